The corner zones for diagonal resizing are only as large as the border band, an 8 by 8 pixel square by default, and hard to hit. Let users make corners reach further along the edges, set in the designer, without thickening the band. Existing forms must behave as before by default.

ResizeBorderWidth does two jobs today. It sets how thick the band along each edge is, and it also sets the corner size, because a corner is reported only when x and y both lie within that same distance of their edges. Anyone who wants an easier diagonal grip has to widen the whole band, which takes more of the control's surface away from its content.

I add a separate length for the corners, ResizeCornerLength, and leave the band alone. A point then counts as a corner when it is inside the band and within the corner length of both edges. The band condition matters: without it the corner would become a large square reaching into the content. On a 100x50 control with width 8 and length 20, the point (85,45) gives Bottom today, since 85 is not above 92; with the new setting it gives BottomRight, since 85 is above 80 and 45 is above 30. The point (85,35) is outside the band and stays None.

The default is 0, and the band width is the lower limit for the corner, so an unset, small or negative value gives the same thresholds as now. At the other end, a length longer than the control would make the top-left test, which comes first, claim points near the other corners. I therefore cap the length at half the shorter side: on the 100x50 control a length of 40 acts as 25. The cap applies only to the new length, so a very small control with a wide band keeps its present result.

A test should pin down the default results, the two points above, the strict comparisons at x = 80 and the cap. One consequence to check is the allowed-directions filter: if a form permits edges but not corners, a longer corner probably shortens the usable edge. That happens only when someone sets the length, so I accept it.

@@ -20,6 +20,9 @@
         [Browsable(true), Category("Поведение"), Description("Размер границы растягивания."), DefaultValue(typeof(float), "8")]
         public float ResizeBorderWidth { get; set; }
 
+        [Browsable(true), Category("Поведение"), Description("Длина угловой зоны вдоль границ. Значение меньше ResizeBorderWidth не учитывается."), DefaultValue(typeof(float), "0")]
+        public float ResizeCornerLength { get; set; }
+
         protected override void OnControlAttached(Control control)
         {
             Resize_Subscribe(control);
@@ -69,15 +72,22 @@
             float right = Control.Width - ResizeBorderWidth;
             float bottom = Control.Height - ResizeBorderWidth;
 
-
-            if (x < left && y < top)
+            // Corners may reach further along the edges than the band is wide, but at most to half
+            // of the shorter side, so that lengthened corners never overlap.
+            float corner = Math.Max(ResizeBorderWidth,
+                Math.Min(ResizeCornerLength, Math.Min(Control.Width, Control.Height) / 2.0f));
+            float cornerRight = Control.Width - corner;
+            float cornerBottom = Control.Height - corner;
+            bool inBand = x < left || x > right || y < top || y > bottom;
+
+            if (inBand && x < corner && y < corner)
                 result = Direction8.TopLeft;
-            else if (x > right && y > bottom)
+            else if (inBand && x > cornerRight && y > cornerBottom)
                 result = Direction8.BottomRight;
 
-            else if (x > right && y < top)
+            else if (inBand && x > cornerRight && y < corner)
                 result = Direction8.TopRight;
-            else if (x < left && y > bottom)
+            else if (inBand && x < corner && y > cornerBottom)
                 result = Direction8.BottomLeft;
 
             else if (x > right)
